The status window's snapshot gives only raw amounts and a fill between zero and one. A load beyond capacity therefore fills the bar exactly like a full one, and a health bar with no known maximum looks as empty as a character at zero. The snapshot should itself say how pressing health, stamina and load are: low from half, critical from a quarter, load near its limit from eighty percent and critical only above capacity. It should also say by how much a bar overshoots. Missing data must never raise an alarm, and existing values must stay as they are.

The status snapshot is meant to be what the window draws from, but each bar carries only three things: the current amount, the maximum and a fraction. In `Barra` the fraction is clamped between 0 and 1, and it falls back to 0 when the maximum is not positive. That is right for a fill width, which must not spill out of its frame. It is poor as the only summary of the bar, because two different situations can end up with the same fraction.

Load shows it best. With a weight of 130 and a capacity of 100, the quotient is 1.3 and the clamp turns it into 1. With a weight of 100 and the same capacity, the fraction is also 1. Only by comparing `Actual` with `Maximo` again can a consumer tell that the first character carries 30 too much. The panel does write some values as the current amount over the maximum, so a number may hint at it, but the bar does not.

The other end has the same ambiguity. A health of 0 out of 100 gives a fraction of 0, and so does 0 out of 0, which is what I would expect before anything has arrived. The snapshot does carry `EstadoDisponible`, so the information exists, but each consumer has to remember to combine it with the fraction. If one forgets, a character whose data is still on its way gets painted as a dying one.

I could put the thresholds in the panel, next to the colours. I prefer them here, because this is where the received state becomes something coherent to draw, and because pure functions over a small record can be tested without a window. The model should say how pressing a bar is and leave colour, blinking or sound to whoever draws it. That is why the result is an enum, `AvisoPanelEstado`, and nothing about presentation.

The next question is how the snapshot should carry these judgements. Extra positional parameters would break anything that builds a `FotoPanelEstado` or a `BarraPanelEstado` directly, and I would have to check for such code. Settable properties would avoid that, but a `with` expression could then change the health bar and leave its old warning behind. Computed properties have neither problem: they follow from the bars and the availability flag, store nothing and leave both constructors and record equality untouched.

There is one visible side effect. Records include public properties in their generated text, so `ToString` on a bar now also prints `Exceso`, and on a snapshot the three warnings. I accept that, since such text is probably only useful for diagnosis, but it is worth checking that nobody compares it literally. `Actual`, `Maximo` and `Fraccion` keep the values they have today, so the existing fills and texts have no reason to move.

Health and stamina share one rule because both are reserves that run out. `AvisoDeReserva` gives `Critico` at a quarter or less, `Atencion` at half or less, and `Normal` above that. Health of 20 out of 100 today yields only the fraction 0.2; with the new property it also yields `Critico`. Exactly 25 is still critical, exactly 50 still asks for attention, and 51 is normal. Zero is critical too, as long as the maximum is known.

Load runs the other way, so reusing the same rule inverted would be misleading. `AvisoDeCarga` looks at the excess first, since the clamped fraction cannot reveal it. A weight of 130 over 100 gives an `Exceso` of 30 and `Critico`, while 100 over 100 gives 0 and `Atencion`, because a full bag is not an overloaded one. From 80 percent upwards it asks for attention, and 79 over 100 stays normal. These limits are visual choices, not game rules, and the comment above the constants says so.

`Exceso` compares before it subtracts. Taking the difference first and flooring it at zero looks equivalent, but an extremely negative current amount could wrap around into a huge positive excess. It also returns 0 when there is no positive maximum, because exceeding an unknown limit means nothing. The experience bar gets the property as well, being the same type; at the top level its amounts are probably both zero, so it reports no excess there.

Missing data takes precedence in both rules. If the state has not been received, or the maximum is zero or negative, the answer is `SinDatos` whatever the amounts say. I put that member first in the enum so that a default value also means no data rather than all is well. I use `EstadoDisponible` for load too, on the assumption that weight and capacity arrive with the state rather than with the attributes. That still has to be checked against the connection code, though an absent capacity would be caught by the maximum anyway.

Tests should pin the boundaries rather than the comfortable middle: 25, 26, 50 and 51 over 100 for a reserve, and 79, 80, 100 and 101 over 100 for load. They should also cover a positive amount with a zero maximum, and a plausible bar with the state not yet received, both of which must give `SinDatos`. One more case should confirm that 130 over 100 keeps a fraction of 1 while reporting an excess of 30. The panel can then adopt the warnings separately, since nothing it reads today has to change first.

@@ -1,6 +1,21 @@
 namespace MelviVia.Cliente.Interfaz;
 
 using MelviVia.Reglas.Objetos;
+
+/// <summary>
+/// Indica cuánta atención pide una barra de la ventana de estado.
+/// </summary>
+public enum AvisoPanelEstado
+{
+    /// <summary> Aún no hay datos con los que juzgar la barra. </summary>
+    SinDatos,
+    /// <summary> La barra no pide atención. </summary>
+    Normal,
+    /// <summary> La barra se acerca a un valor comprometido. </summary>
+    Atencion,
+    /// <summary> La barra está en un valor comprometido. </summary>
+    Critico,
+}
 
 /// <summary>
 /// Representa la entrada del panel de estado.
@@ -24,7 +39,13 @@
 public readonly record struct BarraPanelEstado(
     long Actual,
     long Maximo,
-    float Fraccion);
+    float Fraccion)
+{
+    /// <summary>
+    /// Cantidad que sobrepasa el máximo; cero si no lo supera o si no hay máximo.
+    /// </summary>
+    public long Exceso => Maximo > 0L && Actual > Maximo ? Actual - Maximo : 0L;
+}
 
 /// <summary>
 /// Representa la proyección inmutable de la ventana de estado.
@@ -40,7 +61,17 @@
     bool EnCombate,
     AtributosEquipo Atributos,
     bool EstadoDisponible,
-    bool AtributosDisponibles);
+    bool AtributosDisponibles)
+{
+    /// <summary> Aviso según la vida que queda. </summary>
+    public AvisoPanelEstado AvisoVida => ModeloPanelEstado.AvisoDeReserva(Vida, EstadoDisponible);
+
+    /// <summary> Aviso según el vigor que queda. </summary>
+    public AvisoPanelEstado AvisoVigor => ModeloPanelEstado.AvisoDeReserva(Vigor, EstadoDisponible);
+
+    /// <summary> Aviso según el peso llevado frente a la capacidad. </summary>
+    public AvisoPanelEstado AvisoCarga => ModeloPanelEstado.AvisoDeCarga(Carga, EstadoDisponible);
+}
 
 /// <summary>
 /// Convierte el estado recibido en una fotografía coherente para la ventana derecha.
@@ -48,6 +79,11 @@
 public static class ModeloPanelEstado
 {
     private const int NivelMaximo = ReglasProgreso.NivelMaximo;
+
+    // Umbrales solo visuales, en fracción de la barra; no son reglas del juego.
+    private const float ReservaAtencion = 0.5f;
+    private const float ReservaCritica = 0.25f;
+    private const float CargaAtencion = 0.8f;
 
     /// <summary>
     /// Proyecta el estado sin fabricar ceros para datos aún no recibidos.
@@ -72,6 +108,24 @@
             entrada.Atributos,
             entrada.EstadoRecibido,
             entrada.AtributosRecibidos);
+    }
+
+    /// <summary>
+    /// Juzga una reserva que se agota, como la vida o el vigor.
+    /// </summary>
+    internal static AvisoPanelEstado AvisoDeReserva(BarraPanelEstado barra, bool disponible)
+    {
+        if (!disponible || barra.Maximo <= 0L)
+        {
+            return AvisoPanelEstado.SinDatos;
+        }
+
+        return barra.Fraccion switch
+        {
+            <= ReservaCritica => AvisoPanelEstado.Critico,
+            <= ReservaAtencion => AvisoPanelEstado.Atencion,
+            _ => AvisoPanelEstado.Normal,
+        };
     }
 
     internal static BarraPanelEstado ExperienciaEnNivel(long experiencia, int nivel)
@@ -99,4 +153,22 @@
             maximo,
             maximo > 0L ? (float)Math.Clamp((double)actual / maximo, 0d, 1d) : 0f);
     }
+
+    /// <summary>
+    /// Juzga la carga; solo es crítica por encima de la capacidad, no al igualarla.
+    /// </summary>
+    internal static AvisoPanelEstado AvisoDeCarga(BarraPanelEstado barra, bool disponible)
+    {
+        if (!disponible || barra.Maximo <= 0L)
+        {
+            return AvisoPanelEstado.SinDatos;
+        }
+
+        if (barra.Exceso > 0L)
+        {
+            return AvisoPanelEstado.Critico;
+        }
+
+        return barra.Fraccion >= CargaAtencion ? AvisoPanelEstado.Atencion : AvisoPanelEstado.Normal;
+    }
 }
